Exchanges with the gas-volume converter fail, or can take the wrong data, when the line is slow or noisy. A correct reply that arrives on the very last attempt is thrown away and reported as a communication error. Late bytes from an earlier exchange can slip in ahead of the new reply. Data left over from an earlier, longer reply can make a good one look the wrong length, and a stub or overlong reply can end the exchange without the remaining attempts. Good replies should be accepted on any attempt, and bad ones should only cost an attempt.

The clearest fault is at the end of the retry loop in ProcessOneItem. Once attemptCounter exceeds AttempsAfterCommFault the method throws, and it does so before the loop condition looks at responseReceived. The summary above the method says as much: the sixth pass throws whatever its result. So a sixth pass that sends the telegram, gets a reply and validates it still ends in the "Communication error after" exception. The reply is sitting checked in the buffer and the caller is told the device did not answer.

The second fault is at the top of the same loop. ClearInput runs first and the 50 ms sleep follows, although the comment on the sleep says its purpose is to let all data arrive before clearing. Anything that trickles in during the pause therefore survives until the write and is read as the start of the next reply. At best that spoils the length and costs an attempt. At worst the late bytes are a complete, intact reply from the same device to an earlier request, and then length, checksum and address probably all fit, so a value from the wrong group could be accepted. Swapping the two calls does what the comment already intends, at the same cost in time.

The other faults concern the read buffer, which is reused between exchanges. DoReverseTransformation shrinks retLength for each escape pair it collapses, but its outer loop still runs to the original length, so it goes on examining positions behind the end of the unescaped reply. The shifting loop makes this easier to hit, because it runs while movePos is below retLength and so copies in one byte from behind the reply.

Take a reply of 16 raw bytes with one escape pair, where index 16 still holds 27 from an earlier, longer reply. The real unescaped length is 15 and byte 4 says 14. Under the present lines the shift puts that stale 27 at index 15 as well, and cnt still reaches 15, where it finds 27 followed by 27. That is probably one of the pairs it collapses, so retLength drops to 14, and CheckResponse compares 13 with 14 and reports a bad length. Bounded by retLength, the loop stops after index 14, the length stays 15, and 14 matches 14.

The same shift has a harder failure. If a reply fills the buffer exactly and contains an escape pair, reading movePos+1 at the last position goes out of bounds, and that exception leaves the retry loop at once. Stopping the shift at retLength-1 moves every real byte and never touches what lies behind them.

Very short replies have a similar problem in CheckResponse. For a lone carriage return, inputLength is 1 and m_ReadBuffer[4] is not part of the reply at all. Before any reply has been received that byte is probably zero, so 0 equals 0 and the length test passes. The checksum test that follows probably counts back from the end of the reply, which would give a negative index and again an exception instead of a retry. I want anything shorter than the five header bytes, three checksum bytes and the carriage return to count as a length failure, with the message that is already there. With nine as the minimum, the lone carriage return is rejected before byte 4 is even read.

I considered wiping the read buffer before each attempt instead. That would hide the stale 27, but it would make the lone carriage return pass the length test every time, since byte 4 would always be zero, and it would not help the full buffer. Correcting the bounds deals with the causes. Raising the number of attempts would only move the discarded reply to a later pass.

A test with a fake channel should pin down that a valid reply on the sixth pass returns normally, while six failures still throw the same exception with the same text. It should also cover bytes delivered during the pause, the stale 27 behind an escaped reply, and a lone carriage return followed by a good reply. Bytes that arrive after the clear can still interfere, and I leave that as it is.

@@ -657,10 +657,10 @@
 		}
 
 		/// <summary>
-		/// Sends the prepared telegram until a valid reply arrives. Input is cleared before each
-		/// write so that stale bytes are not taken as the reply. A reply that is byte-for-byte
-		/// identical to the request is not accepted, which leads to another attempt. The attempt
-		/// check runs before the loop condition, so the sixth pass throws whatever its result.
+		/// Sends the prepared telegram until a valid reply arrives. Input is cleared right before
+		/// each write so that stale bytes are not taken as the reply. A reply that is byte-for-byte
+		/// identical to the request is not accepted, which leads to another attempt. A valid reply
+		/// is accepted on every pass; the sixth pass throws only when it did not bring one.
 		/// </summary>
 		private void ProcessOneItem(byte address, int writeLength)
 		{
@@ -671,8 +671,10 @@
 			do
 			{
 				attemptCounter++;
+				// Late bytes of an earlier exchange may still arrive during this pause, so the
+				// input is cleared after it and not before.
+				Thread.Sleep(50);
 				m_ClientChannel.ClearInput();
-				Thread.Sleep(50); // wait to get all data in input buffer before clearing and gerring waiting for a new response
 
                 //由于电子体积修正仪速向其发送传输格式错误的数据，该仪表不会响应，所以设置尝试次数
 				m_ClientChannel.Write(m_WriteBuffer, 0, writeLength);
@@ -708,7 +710,8 @@
 
 				Thread.Sleep(50); // wait some time before new atteempt
 
-				if (attemptCounter > AttempsAfterCommFault)
+				// Give up only if the last attempt has failed too
+				if (!responseReceived && attemptCounter > AttempsAfterCommFault)
 					throw new ArgumentException("Communication error after "+AttempsAfterCommFault+" attemps.");
 			}
 			while (responseReceived == false);
@@ -723,7 +726,10 @@
 		{
 			int inputLength = DoReverseTransformation(responseLength);
 
-			if ((inputLength-1) != m_ReadBuffer[4])
+			// The shortest possible reply has the header, three checksum bytes and <CR>. In anything
+			// shorter, byte 4 or the checksum position would lie outside of the received data.
+			if (inputLength < DataContentOffset + 4 ||
+				(inputLength-1) != m_ReadBuffer[4])
 			{
 				m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("\nBad response : Length"));
 				return false;
@@ -1142,7 +1148,9 @@
 		{
 			int retLength = length;
 
-			for (int cnt=0;cnt<length; cnt++)
+			// The reply gets shorter with each replaced pair. Bytes behind retLength do not belong
+			// to it any more, so they must not be examined.
+			for (int cnt=0;cnt<retLength; cnt++)
 			{
 				// Check , if 27 was found character meand that it is a symbol conversion
 				if (m_ReadBuffer[cnt] == 27)
@@ -1165,14 +1173,13 @@
 								break;
 						}
 
-						// All afterwards move 1 byte back
-						int movePos = cnt+1;
-						do
+						// All afterwards move 1 byte back, up to the last byte of the reply.
+						// Nothing behind it is copied, it may be left from an earlier reply
+						// or lie outside of the buffer.
+						for (int movePos=cnt+1;movePos<retLength-1;movePos++)
 						{
 							m_ReadBuffer[movePos] = m_ReadBuffer[movePos+1];
-							movePos ++;
 						}
-						while(movePos < retLength);
 
 						retLength--;
 					}
